The repository client funnels every request through one helper that only knows how to return a string, so the file download and the JSON post have to fake a string result just to report success: one returns the target file name, the other the server's reply, and both then compare against null. This should read as plain success or failure, with the same results for callers.

Today `Call` takes a `Func<WebClient, string, string>` and returns `string`. It yields null when the address variable is unset or when a `WebException` or `IOException` is caught. `GetString` genuinely wants that string. `DownloadFile` and `Post` only want a yes or no, so they bend their lambdas to fit. The download lambda returns `fileName`, a value nobody reads, only to be non-null. The post lambda returns whatever `UploadString` gives back, and the caller turns it into a bool with `!= null`. Success is therefore encoded as "some string happened to come back", and a reader has to work out that `fileName` is a marker and not data. The cause is the helper's fixed return type, not anything the callers need.

I want to make the helper generic over its result and let each caller say what failure looks like. `Call<T>` takes the request as `Func<WebClient, string, T>` plus a `failure` value, and both early exits return `failure` in place of null. `GetString` passes null as its failure and keeps its exact behaviour. `DownloadFile` and `Post` return `true` from their lambdas and pass `false`, so they no longer need the `!= null` comparison. C# infers `T` from the lambda's return type, because the lambda's parameter types do not depend on `T`. Call sites stay short. I considered a separate bool-returning helper built on an `Action<WebClient, string>`, but that would duplicate the address resolution, the URL building and the catch filter, which is exactly the part worth keeping in one place.

Observable results do not change. `DownloadFile("Jcomm/JcommSetup.exe", setup)` with the variable unset logs "The repository address … is not set" and returns false before and after. When the download succeeds it returned `fileName != null`, which is true, and now it returns true directly. `Post(_accountPath + "notify", json)` that hits a `WebException` still logs "Error to call {url}: …" and returns false. On success it previously relied on `UploadString` returning a non-null string, which it does even for an empty body, and it now returns true outright. `GetString("applications")` still returns the downloaded text, or null on either failure path. Callers that do `allSaved &= _client.DownloadFile(...)` or `? setup : null` keep compiling against the same `bool` signatures.

The class summary comment ("gives null or false") remains accurate, so it needs no change. The only other edits are the two `return null;` statements inside the helper. Both become `return failure;` so the unset-address path and the caught-exception path stay symmetric. The exception filter itself, the https default for a bare host name and the URL joining are untouched.

A test should pin down both failure paths for each public method: with the environment variable cleared, `GetString` gives null while `DownloadFile` and `Post` give false. Against an unreachable address the same values come back and one log line is written. A success case for `Post` against a server that answers with an empty body should still give true.

@@ -23,12 +23,16 @@
 
         public string GetString(string path)
         {
-            return Call(path, (client, url) => client.DownloadString(url));
+            return Call(path, (client, url) => client.DownloadString(url), null);
         }
 
         public bool DownloadFile(string path, string fileName)
         {
-            return Call(path, (client, url) => { client.DownloadFile(url, fileName); return fileName; }) != null;
+            return Call(path, (client, url) =>
+            {
+                client.DownloadFile(url, fileName);
+                return true;
+            }, false);
         }
 
         public bool Post(string path, string json)
@@ -36,17 +40,18 @@
             return Call(path, (client, url) =>
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return client.UploadString(url, json);
-            }) != null;
+                client.UploadString(url, json);
+                return true;
+            }, false);
         }
 
-        private string Call(string path, Func<WebClient, string, string> request)
+        private T Call<T>(string path, Func<WebClient, string, T> request, T failure)
         {
             string address = Environment.GetEnvironmentVariable(_envVariableName);
             if (string.IsNullOrWhiteSpace(address))
             {
                 _log.Write($"The repository address {_envVariableName} is not set");
-                return null;
+                return failure;
             }
             // A host name alone (e.g. qa-repo.example, whose prefix picks the ASP.NET Core environment) is an https host.
             if (!address.Contains("://"))
@@ -64,7 +69,7 @@
             catch (Exception ex) when (ex is WebException || ex is IOException)
             {
                 _log.Write($"Error to call {url}: {ex.Message}");
-                return null;
+                return failure;
             }
         }
     }
